The async tests for the project explorer each spell out by hand how a project lifetime is created: the tag, the two instance registrations and the Factory calls on the result. The same long statement stands in three tests. A change to what a project lifetime needs must therefore be made three times, and the setup hides what each test is about. Please have the tests open a project in one shared way and keep them focused on their own checks. Every test, assertion and resolved service should stay, and lifetimes must still be disposed as they are now.

The statement that creates a project lifetime appears three times in this test class. Each copy calls CreateAsyncLifetime with IProjectLifetimeTag and passes a ConstantList of two InstanceRegistration objects, one for the configuration and one for configuration.ProjectLocation. The comment in the first test even says that this is the same pair every test in the file hands over. When a comment has to state that copies agree, the pair should have one home.

The cost is mostly in maintenance. If a project lifetime one day needs a third registration, three statements must change together, and a test that is missed would fail in its setup rather than in what it checks. Reading suffers too, because the menu test, the root name test and the closed folder test all start with the same wide expression. After it come Factory expressions whose nested generic types are longer than the call they serve.

I want one private method, OpenProject, that takes the StartedApplication and the ProjectConfiguration and contains the only CreateAsyncLifetime call. It returns a small private record, OpenedProject, which holds the lifetime and offers the services the tests ask for under short names. A test then reads as opening a project and asking it for its tree item commands, its click handler or its tree builder.

The smaller alternative is to return the bare lifetime from the method. That would centralise the registrations but leave the Factory expressions in the tests, so only half of the noise would go. Another option is a method that runs a callback while the project is open. It would give the same guarantee about disposal, but every test body would move into a lambda, one level deeper, and the assertions would be harder to follow. With a disposable result the existing await using shape stays as it is.

The services in the record are delegates, not resolved instances. Today each test resolves only what it uses: the root name test asks for IRepositoryItemBuilder and nothing else. If OpenProject resolved all five services at once, a broken registration for the click handler would also fail the root name test, and constructing services a test never asked for could have effects on it. With Func members, Factory.Create runs only when the test calls the member, at the same point in the test as before.

Disposal needs the most care. At present await using disposes the lifetime directly. In the new shape it disposes the record, and DisposeAsync on the record forwards to the lifetime. In the menu test the project is still declared after the application, so it still goes first, and I keep that part of the comment. The record stores the lifetime as IAsyncDisposable, which the lifetime type probably implements, since the tests already use it with await using; the compiler will confirm that.

The closed folder test is the one that shapes the parameters. Its local function IsExpandedAfterClosing opens a new lifetime on the same configuration on each call, so that a second call sees only what the first left behind. OpenProject must therefore not create the application or the configuration itself. Both are passed in, and every call to OpenProject makes a fresh lifetime. The lifetime still ends when the local function returns, because the await using declaration remains inside it.

Two examples show that results do not move. For the configuration named "Plant.edz", the present code registers that configuration and its location, resolves IRepositoryItemBuilder and calls Build, and the test expects the root's Name.Text to be "Plant". The new code passes the same configuration to OpenProject, and project.TreeBuilder().Build() runs the same Factory call on the same kind of lifetime, so "Plant" is still the expected text. In IsExpandedAfterClosing, a Components folder that starts expanded gives true now, because the value is read before IsExpanded is set to false. It gives true afterwards as well, since the folder comes from the same factory with the same three arguments: the category, a new RepositoryItemComparer and null.

The search for "RemoveElementFromComponentCommand" keeps its Single call in the test and does not move into the record. It asserts that exactly one such command is registered, so it belongs beside the checks on CanExecute. The record only hands over the list for ProductStructureItem, separate from the list for IProjectExplorerTreeItem, because the two are different services.

Two comments need attention. The one at the top of the file says that each async test makes the lifetime and resolves the services itself, so it has to describe OpenProject instead. The remark about the shared pair of registrations moves to the summary of the new method. No new test is needed, since the existing assertions exercise every member of the record; they should pass without any change to the values they expect.

@@ -1,9 +1,10 @@
 /*
  * Tests the project explorer's tree items and the context menu commands offered on them. Each
  * async test starts its own application over the instance's temporary data folder. It creates that
- * folder and makes a project lifetime tagged IProjectLifetimeTag, which gets the project
- * configuration and its location as instances. It then resolves the services under test from that
- * lifetime through Factory<T>.Create. The ordering test needs no application: it builds folder and
+ * folder and opens the project with OpenProject, which makes a project lifetime tagged
+ * IProjectLifetimeTag and gives it the project configuration and its location as instances. The
+ * services under test are resolved from that lifetime through Factory<T>.Create when a test asks
+ * the opened project for them. The ordering test needs no application: it builds folder and
  * construction items by hand and sorts them with the comparers. Dispose removes the data folder if
  * a test created it.
  */
@@ -49,13 +50,10 @@
         using var application = new StartedApplication(_dataFolder);
         Directory.CreateDirectory(_dataFolder);
         var configuration = new ProjectConfiguration(false, _dataFolder, "Project1");
-        // The project lifetime is declared after the application, so it is disposed first. Its
-        // registrations are the configuration and its location, the same pair every test in this
-        // file hands over.
-        await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
-            new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
-        var commands = new Factory<IReadOnlyList<IContextMenuCommand<IProjectExplorerTreeItem>>>().Create(project);
-        var clickHandler = new Factory<IProductItemClickHandler>().Create(project);
+        // The project is declared after the application, so its lifetime is disposed first.
+        await using var project = await OpenProject(application, configuration);
+        var commands = project.TreeItemCommands();
+        var clickHandler = project.ClickHandler();
         // For each of the two copy commands, sorted by Id, asks CanExecute on a one-item
         // selection: a product item "Fan" in the given category. "CopyDocumentationSetCommand"
         // sorts before "CopyProductCommand", so the result reads [documentation set copy, product
@@ -71,7 +69,7 @@
         Assert.Equal([false, false], Offers(BuiltInCategories.TrashCan));
         // Single throws unless exactly one command has this Id, so a missing or doubled
         // registration fails here.
-        var remove = new Factory<IReadOnlyList<IContextMenuCommand<ProductStructureItem>>>().Create(project).Single(c => c.Id == "RemoveElementFromComponentCommand");
+        var remove = project.StructureItemCommands().Single(c => c.Id == "RemoveElementFromComponentCommand");
         // An item built with a ProductInstanceId, an element placed in a component, can be removed
         // from its component. An item built with a ProductId, as on the next line, cannot.
         Assert.True(remove.CanExecute([new ProductStructureItem("Fan", ProductInstanceId.Empty, false, new ProductStructureItemComparer())]));
@@ -84,11 +82,10 @@
         using var application = new StartedApplication(_dataFolder);
         Directory.CreateDirectory(_dataFolder);
         var configuration = new ProjectConfiguration(false, _dataFolder, "Plant.edz");
-        await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
-            new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
+        await using var project = await OpenProject(application, configuration);
 
         // Build gives the root item of the new project's tree.
-        var root = new Factory<IRepositoryItemBuilder>().Create(project).Build();
+        var root = project.TreeBuilder().Build();
 
         // The project file "Plant.edz" gives the root the name "Plant", without its extension.
         Assert.Equal("Plant", root.Name.Text);
@@ -106,10 +103,8 @@
         // when the call returns, so a second call sees only what the first one left behind.
         async Task<bool> IsExpandedAfterClosing()
         {
-            await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
-                new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
-            var folder = new Factory<IConcurrentProjectExplorerHierarchyTreeItemFactory>().Create(project)
-                .Create(BuiltInCategories.Components, new RepositoryItemComparer(), null);
+            await using var project = await OpenProject(application, configuration);
+            var folder = project.FolderItemFactory().Create(BuiltInCategories.Components, new RepositoryItemComparer(), null);
             var isExpanded = folder.IsExpanded;
             folder.IsExpanded = false;
             return isExpanded;
@@ -154,6 +149,38 @@
     }
 
     /// <summary>
+    /// Opens the configured project in a new lifetime of the application. The lifetime's
+    /// registrations are the configuration and its location.
+    /// </summary>
+    private static async Task<OpenedProject> OpenProject(StartedApplication application, ProjectConfiguration configuration)
+    {
+        var lifetime = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
+            new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
+        return new OpenedProject(
+            lifetime,
+            () => new Factory<IReadOnlyList<IContextMenuCommand<IProjectExplorerTreeItem>>>().Create(lifetime),
+            () => new Factory<IReadOnlyList<IContextMenuCommand<ProductStructureItem>>>().Create(lifetime),
+            () => new Factory<IProductItemClickHandler>().Create(lifetime),
+            () => new Factory<IRepositoryItemBuilder>().Create(lifetime),
+            () => new Factory<IConcurrentProjectExplorerHierarchyTreeItemFactory>().Create(lifetime));
+    }
+
+    /// <summary>
+    /// A project lifetime and the services the tests take from it. A service is resolved only when
+    /// its delegate is called, so each test resolves no more than it uses.
+    /// </summary>
+    private sealed record OpenedProject(
+        IAsyncDisposable Lifetime,
+        Func<IReadOnlyList<IContextMenuCommand<IProjectExplorerTreeItem>>> TreeItemCommands,
+        Func<IReadOnlyList<IContextMenuCommand<ProductStructureItem>>> StructureItemCommands,
+        Func<IProductItemClickHandler> ClickHandler,
+        Func<IRepositoryItemBuilder> TreeBuilder,
+        Func<IConcurrentProjectExplorerHierarchyTreeItemFactory> FolderItemFactory) : IAsyncDisposable
+    {
+        public ValueTask DisposeAsync() => Lifetime.DisposeAsync();
+    }
+
+    /// <summary>
     /// A click handler that does nothing and completes at once, for items that are sorted and never
     /// clicked.
     /// </summary>
